When the source folder holds several .cer files, the choice grid opens and every other control on the form is disabled, so the only way out is to install one of them. By then the .cer files already in the Kod folder have been renamed to ".star". Users need a way to cancel that choice which installs nothing, puts the existing files back and makes the form usable again.

Today, when searchCER finds more than one file, it shows panel1 with the grid and the single btnIzbor button. It disables btnBrowse, btnAll, btnPrivate, btnPublic and btnExit, and makes txtSource read-only. In the same step it renames every .cer already in the destination to name plus ".star" and keeps their full paths in stariSert. btnIzbor_Click is the only code that hides the panel and re-enables the controls, and it always goes on to installCER. So a user who sees the list and realises it is the wrong diskette cannot back out. They must install some certificate, and the old one stays renamed. Even the Exit button cannot be used, because btnExit is disabled.

I want a second button on the panel, "Откажи", next to "Одбери". btnIzbor sits at (192,176) with the default button width, so (280,176) leaves a gap on the same row inside the 432-wide panel. I create the button in the constructor right after InitializeComponent, not inside the designer region, because that region says it should not be edited by hand. A new private field holds it, and the tests' reflection lookups by field name are not affected by an extra field. The code that hides the panel and re-enables the six controls moves into one helper. Both buttons use it, so the two paths cannot drift apart. btnIzbor_Click keeps its order: it reads the cell, restores the controls, then copies. Its comment about re-enabling before the copy still holds.

The cancel handler walks stariSert and moves each "x.cer.star" back to "x.cer". It does this only when the .star file exists and no file with the original name exists, because File.Move throws when the target is already there. The null check matters for the case where searchCER created Kod itself and never filled stariSert. createMailFolder probably always runs before searchCER, so in practice the rename branch has just refreshed stariSert. The cancel also appends a line to txtInfo so the log shows why no .cer line follows. It does not touch imeSertifikat and does not call installCER. When the grid was opened from btnAll, the .pfx step has probably already run, and cancel leaves that result alone.

For example, Kod holds stari.cer and the source holds a.cer and b.cer. Opening the grid renames stari.cer to stari.cer.star. Under the present lines the only way forward is to pick, say, a.cer, which leaves a.cer and stari.cer.star in Kod. With the new button, Cancel leaves only stari.cer in Kod, copies nothing from the source, and every control is enabled again. If a certificate is picked, the outcome is the same as today.

A test should open the grid with two source files and one existing .cer, click cancel, and then check three things: the original file name is back, no .star file remains, and panel1 is hidden with btnExit enabled. A second case should pick with btnIzbor and confirm the renamed file stays as ".star", as before.

@@ -62,6 +62,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Button btnOtkazi;
 
 		public Form1()
 		{
@@ -69,6 +70,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The cancel button sits next to btnIzbor on the choice panel.
+			btnOtkazi=new System.Windows.Forms.Button();
+			btnOtkazi.Location=new System.Drawing.Point(280,176);
+			btnOtkazi.Name="btnOtkazi";
+			btnOtkazi.TabIndex=2;
+			btnOtkazi.Text="Откажи";
+			btnOtkazi.Click+=new System.EventHandler(this.btnOtkazi_Click);
+			panel1.Controls.Add(btnOtkazi);
 		}
 
 		/// <summary>
@@ -597,6 +606,33 @@
 			// The grid has a single column holding file names, so the current cell's value is the
 			// chosen .cer name.
 			imeSertifikat=dataGrid1[dataGrid1.CurrentCell].ToString();
+			zatvoriIzbor();
+			// Controls are re-enabled before the copy, so a copy failure still leaves the form
+			// usable.
+			installCER();
+		}
+
+		private void btnOtkazi_Click(object sender, System.EventArgs e)
+		{
+			// Cancelling copies nothing and puts back the .cer files that searchCER renamed to
+			// ".star" when the grid opened, unless a file of the original name exists again.
+			if(stariSert!=null)
+			{
+				for(int j=0;j<stariSert.Length;j++)
+				{
+					if(File.Exists(stariSert[j]+".star") && !File.Exists(stariSert[j]))
+						File.Move(stariSert[j]+".star",stariSert[j]);
+				}
+			}
+			zatvoriIzbor();
+			txtInfo.Text+="Инсталацијата на кодот за идентификација е откажана\r\n";
+		}
+
+		/// <summary>
+		/// Hides the choice panel and enables the controls that searchCER disabled.
+		/// </summary>
+		private void zatvoriIzbor()
+		{
 			panel1.Visible=false;
 			btnBrowse.Enabled=true;
 			txtSource.ReadOnly=false;
@@ -604,9 +640,6 @@
 			btnPrivate.Enabled=true;
 			btnPublic.Enabled=true;
 			btnExit.Enabled=true;
-			// Controls are re-enabled before the copy, so a copy failure still leaves the form
-			// usable.
-			installCER();
 		}
 
 		private void installCER()
